The pop-up always has the same size, whatever message it is given. A long notice, or one with many lines, does not fit, so its end is cut off and the user cannot read it. The pop-up should grow as far as needed to show its whole text, but never beyond the working area of the screen it appears on. Short messages keep today's size. It should still be centred as now, except that it must move back inside the working area when centring would push part of it off the screen.

The form is given a client area of 420 by 100 pixels and a FixedSingle border, and Poptext_Load, the moment at which it is placed, only sets Location. Nothing there looks at how much room the text needs. The constructor takes any string, and the main window passes one straight through when it builds a Poptext, so the length of the message is open. Once the wrapped text is taller than 100 pixels, the rest has nowhere to go, and with a fixed border and no control box the user has no evident way to enlarge the window.

The cause is that a designed size is treated as the final size. I want it to be the smallest size instead, with the pop-up growing from there when the text asks for more. Load is the right moment: it already works out the position from Width and Height, so the size has to be settled just before that, or the centring would use the old numbers.

Simply designing a bigger form would be the cheap answer, but it would make every short busy message oversized and still fail for the next longer one. Turning on automatic sizing for the label is another route, yet it tends to lay text out on one very wide line unless a maximum width is set, and it gives no say in what happens when the screen is full. Measuring with TextRenderer.MeasureText at a chosen wrapping width keeps the decision in one place. I pass WordBreak so the measurement wraps, and NoPrefix so an ampersand counts as an ordinary character; the label probably shows ampersands literally, which is worth confirming.

I measure with 12 pixels kept free on each side, so at the designed width the text wraps at 396. That is slightly pessimistic, which is what I want, because the label may draw with a renderer whose widths differ a little from the measurement. Take a text that measures 380 by 300 pixels at that width. Today the client area stays 420 by 100 and about two thirds of the text is lost. With the margin the need becomes 404 by 324, so the client area becomes 420 by 324. A text of 200 by 20 needs 224 by 44, which is below the designed size in both directions, so it stays at 420 by 100.

Two shapes of text need extra care. A long unbroken word, such as a path, can measure wider than the wrapping width; the form then takes that width. A very long text can be taller than the screen at the designed width; in that case I measure again at the full available width, which gives it the best chance to fit. Both dimensions are finally capped at the working area less the border, so a text too large even for the whole screen is still cut, and I accept that limit.

Growth makes the position matter more. Suppose the main window starts at the top of the screen and is 200 pixels high, and the grown pop-up is 326 high with its border. The present centring formula gives a top of (200 - 326) / 2, that is -63, which hides the first lines again. I therefore hold the result between the edges of the working area, which here gives 0 if that area begins at 0. Since the size is capped first, there is always a valid position.

This also touches short messages when the main window hangs off the edge of the screen. With the window at left -300 and 500 wide, a pop-up 422 wide lands at -261 today; on a screen whose working area begins at 0 it now lands at 0. Over the main window I use the screen that window is on rather than the primary one, so a second monitor is respected. Otherwise the primary screen's working area still serves, as it does now.

A test should pin down four things: a one-line message keeps the 420 by 100 client area, a text of many lines makes it taller without changing the width, a huge text never exceeds the working area, and a pop-up over a window near a screen edge lies entirely inside. Comparing against exact pixel heights would be fragile, because fonts differ between machines, so relations between sizes are the better assertion. The constructor's signature stays as it is, so the main window's call needs no change.

@@ -9,9 +9,14 @@
     /// timed one closes itself after the seconds given to settime (10 by default). Popclose may
     /// come from another thread and after the pop-up has closed itself. It is disposed rather than
     /// closed: Mono ignores Close() of a modeless form while a modal one (the main window) is active.
+    /// It grows from its designed size until the whole text fits, at most to the working area of
+    /// the screen, and always lies inside that area.
     /// </summary>
     public partial class Poptext : Form
     {
+        // Pixels kept free on each side of the text when its size is worked out.
+        private const int TextMargin = 12;
+
         private MainWindow m_main;
         private bool m_persistent;
 
@@ -49,16 +54,49 @@
 
         private void Poptext_Load(object sender, EventArgs e)
         {
-            // Centred on the main window while it is on screen, else on the screen.
-            Rectangle area = m_main != null && m_main.Visible && m_main.WindowState != FormWindowState.Minimized
-                ? m_main.Bounds : Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            // Centred on the main window while it is on screen, else on the screen; moved back
+            // inside the working area where centring would push it over an edge.
+            bool overMain = m_main != null && m_main.Visible && m_main.WindowState != FormWindowState.Minimized;
+            Rectangle screen = (overMain ? Screen.FromControl(m_main) : Screen.PrimaryScreen).WorkingArea;
+            Rectangle area = overMain ? m_main.Bounds : screen;
+            FitToText(screen.Size);
+            int left = area.Left + (area.Width - Width) / 2;
+            int top = area.Top + (area.Height - Height) / 2;
+            Location = new Point(
+                Math.Max(screen.Left, Math.Min(left, screen.Right - Width)),
+                Math.Max(screen.Top, Math.Min(top, screen.Bottom - Height)));
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
             Dispose();
+        }
+
+        /// <summary>
+        /// Grows the pop-up from its designed size until the whole text fits, at most to limit.
+        /// </summary>
+        private void FitToText(Size limit)
+        {
+            // The border counts against the limit too.
+            Size most = limit - (Size - ClientSize);
+            Size needed = MeasureLabel(ClientSize.Width);
+            if (needed.Height > most.Height)
+            {
+                // Too tall at the designed width: wrap at the full width instead.
+                needed = MeasureLabel(most.Width);
+            }
+            ClientSize = new Size(
+                Math.Min(Math.Max(ClientSize.Width, needed.Width), most.Width),
+                Math.Min(Math.Max(ClientSize.Height, needed.Height), most.Height));
+        }
+
+        private Size MeasureLabel(int width)
+        {
+            Size text = TextRenderer.MeasureText(Label_Text.Text, Label_Text.Font,
+                new Size(width - 2 * TextMargin, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return new Size(text.Width + 2 * TextMargin, text.Height + 2 * TextMargin);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -97,6 +135,7 @@
             // Poptext
             // 
             this.BackColor = System.Drawing.Color.LightYellow;
+            // The designed size; FitToText enlarges it for longer text.
             this.ClientSize = new System.Drawing.Size(420, 100);
             this.Controls.Add(this.Label_Text);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
